Joining jobs takes more steps than it should. After picking a job in the list or typing a name for the new one, the user still has to go to the merge button. Worse, merging in select mode with nothing selected closes the window with no job, exactly as if the user had cancelled. Let a double-click on a job, or Enter in the list or the name box, confirm that choice directly. Merging should be unavailable while select mode has no job selected, and an emptied name confirmed with Enter should still get the default name.

The window offers two ways to join: into a job picked from LbJobs, or into a new job named in TbName. The only handler that turns either of them into a result is btnMerge_Click. It looks at RbSelect, sets SelectedJob from the list or from CreateEmptyJob, and closes. The code attaches nothing to the list or the name box that would confirm from there, although tbName_IsEnabledChanged already focuses the box and selects its text so that the user can type at once. Having typed, the user should be able to press Enter and be done.

The second weakness is in the select branch. It assigns the cast of LbJobs.SelectedItem without looking at it, then calls Close. The comment in self_Loaded even admits that with an empty list a merge in select mode returns null. As the file header says, null is also what cancelling or closing yields. AppLauncher takes the return value of ShowSelection as its new home for the jobs, so it cannot tell a merge with no target from a deliberate cancel.

I want a single method that carries out a merge, with every gesture leading to it. It takes a flag saying whether the target is the selected job or a new one. The button passes the state of RbSelect, so it keeps its present meaning. The list passes true and the name box passes false, because the control the user confirms from already says which target is meant. The alternative is to flip RbSelect from the list handlers and then simulate a click, but that would fire the enable and focus logic of the name box just before the window closes, for no gain.

For the missing selection I do two things. The merge button is enabled only when RbSelect is not checked or the list has a selected item, and this is recomputed when the selection changes or RbSelect is checked or unchecked. The merge method itself also returns without closing when the selected item is null, because Enter in the list never goes through the button and would otherwise bypass its disabled state. Staying open is the right response, since the user can still pick a job, switch to a new job or cancel.

Take an empty list with RbSelect checked. Today self_Loaded sets SelectedIndex to 0, the selection stays null, and a click on the merge button stores null and closes the window. With the new lines the button is disabled as soon as the window has loaded, and Enter in the list does nothing. With a list of two jobs, the first is preselected and the button is enabled as before. A double-click on the second row selects it, stores it in SelectedJob and closes, with no trip to the button.

The empty name needs care. The default is restored only in tbName_LostFocus, which is enough when a mouse click on the button moves focus out of the box first. Enter confirms while the box still has focus, so an emptied box would hand an empty string to CreateEmptyJob. I split the restoring step out of the focus handler and call it before creating the job as well. An emptied box confirmed with Enter then produces the localized MergedJob text, and a name such as "Holiday" goes through untouched.

The double-click needs a filter too. The event is raised for the whole list control, so a fast double-click on the scroll bar or the blank area under the last row would also arrive there and merge into whatever was selected. I ask ItemsControl.ContainerFromElement whether the clicked element belongs to a row, and ignore it if not. I also accept only the left button, because the double-click event is raised for the right one as well.

Initial focus has to follow the new state. Keyboard.Focus on a disabled button has no effect, so with an empty list the keyboard would start nowhere useful. In that case I send focus to RbSelect, next to the way out of select mode. When the button is enabled, focus goes to it as it does now. The comment about a null result in self_Loaded becomes false and has to be reworded, and the file header should mention the direct ways to confirm.

I attach the new handlers in the constructor, so they do not depend on the markup. One point still has to be checked there: if the markup binds IsEnabled on BtnMerge, setting it from code would replace that binding. If the button is marked as the default one, marking Enter as handled keeps the same key press from also triggering it, so CreateEmptyJob is not called twice.

A test should pin down the result of each path: Enter in the name box with text and with an empty box, Enter in the list with and without a selection, and a double-click on a row as against the blank area. It should also check that the button's enabled state follows RbSelect when the list is empty. ShowSelection keeps its signature, and cancelling still yields null, so the call in AppLauncher needs no change.

@@ -2,7 +2,8 @@
  * Lets the user merge jobs either into one picked from a list or into a new empty job with an
  * editable name, returning the choice through a static field. The constructor resets SelectedJob
  * to null. ShowSelection binds the list, blocks in ShowDialog and returns the field, so cancelling
- * or closing the window yields null.
+ * or closing the window yields null. Besides the merge button, a double-click on a job and Enter in
+ * the list or the name box confirm directly; select mode cannot be confirmed without a selection.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,14 @@
             ShowInTaskbar =  true;
             SelectedJob = null;
 
+            LbJobs.SelectionChanged += (s, e) => UpdateMergeState();
+            RbSelect.Checked += (s, e) => UpdateMergeState();
+            RbSelect.Unchecked += (s, e) => UpdateMergeState();
+
+            LbJobs.MouseDoubleClick += lbJobs_MouseDoubleClick;
+            LbJobs.KeyDown += choice_KeyDown;
+            TbName.KeyDown += choice_KeyDown;
+
             TbName.Text = LocaleSelector.GetValue("MergedJob");
         }
 
@@ -44,13 +53,21 @@
         private void self_Loaded(object sender, RoutedEventArgs e)
         {
             // Preselects the first job when nothing is selected; with an empty list the selection
-            // stays null, and a merge in select mode then returns null.
+            // stays null, and merging in select mode is unavailable.
             if(LbJobs.SelectedItem == null)
             {
                 LbJobs.SelectedIndex = 0;
             }
 
-            Keyboard.Focus(BtnMerge);
+            UpdateMergeState();
+
+            // A disabled button cannot take the focus, so start on the mode choice instead.
+            Keyboard.Focus(BtnMerge.IsEnabled ? (IInputElement)BtnMerge : RbSelect);
+        }
+
+        private void UpdateMergeState()
+        {
+            BtnMerge.IsEnabled = RbSelect.IsChecked != true || LbJobs.SelectedItem != null;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -60,12 +77,27 @@
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
         {
-            if(RbSelect.IsChecked == true)
+            Merge(RbSelect.IsChecked == true);
+        }
+
+        private void Merge(bool intoSelected)
+        {
+            if(intoSelected)
             {
-                SelectedJob = (Job)LbJobs.SelectedItem;
+                var job = (Job)LbJobs.SelectedItem;
+
+                // Closing without a target would look like cancelling, so stay open.
+                if(job == null)
+                {
+                    return;
+                }
+
+                SelectedJob = job;
             }
             else
             {
+                // Enter confirms while the box still has the focus, before LostFocus can run.
+                RestoreDefaultName();
                 SelectedJob = AppLauncher.Instance.CreateEmptyJob(TbName.Text);
             }
 
@@ -73,6 +105,11 @@
         }
 
         private void tbName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreDefaultName();
+        }
+
+        private void RestoreDefaultName()
         {
             // Restores the localized default name when the user leaves the box empty.
             if(string.IsNullOrEmpty(TbName.Text))
@@ -93,5 +130,27 @@
             TbName.Focus();
             TbName.SelectAll();
         }
+
+        private void choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The control that was confirmed decides the target: the list or the new name.
+            e.Handled = true;
+            Merge(sender == LbJobs);
+        }
+
+        private void lbJobs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also comes from the scroll bar and the blank area; only rows count.
+            var row = ItemsControl.ContainerFromElement(LbJobs, (DependencyObject)e.OriginalSource);
+            if(e.ChangedButton == MouseButton.Left && row != null)
+            {
+                Merge(true);
+            }
+        }
     }
 }
